The quick-add course form handles block courses awkwardly. The block checkbox sits below the term's assessment period list, so ticking it makes a list higher up vanish. With the checkbox ticked and no term chosen, the form shows a heading about including assessment periods with nothing beneath it.

Please put the block choice and its dates with the term and program, ahead of everything they affect. Both kinds of period list should share one "Assessment Periods" section that appears only when a term is chosen, with a short hint near the term saying so. Saved data must not change.

The scheduling half of the quick-add form is two field sets. "Term and Program" holds ProgramID and TermID, followed by a container with the ASSESSMENTPERIODS subview. "Block Information" holds IsBlock, followed by a container with the two block dates, a heading and the FORBLOCKCOURSE subview. The first container is hidden when IsBlock is true, and the second is shown only when IsBlock is true. So one checkbox governs two places, and one of those places sits above the checkbox itself.

That order is the first weakness. A user works down the form, picks a program and a term, sees the term's periods, and only then reaches the block checkbox. Ticking it makes the list just above disappear, which shifts the page, and a different list opens further down. Nothing near the first list explains why it went away. A controlling field belongs before the things it controls, and here it comes after one of them.

The second weakness is the heading. "Include Block Course in these Assessment Periods:" is a template field inside the container that depends only on IsBlock. The subview right after it carries an additional rule, that TermID has a value. The two rules do not cover the same elements, so the heading can be on screen while its list is not.

Concretely, take IsBlock true and TermID empty. Under the present lines the block container is shown, so the user gets both date fields and the heading that promises periods, and then nothing, because the subview's own HasValue rule keeps it away. With the new arrangement the dates still show under the checkbox, while the heading lives in a section governed by TermID. No term means no section, hence no heading and no empty promise.

Now take IsBlock true and TermID set to some term. Today the ordinary list in the upper field set is hidden, and the dates, heading and block list appear in the lower one. Afterwards the dates appear directly below the checkbox, and the "Assessment Periods" section shows the heading with the block list. The same fields and the same list are offered; only their grouping differs. With IsBlock false and a term chosen, that same section holds the ordinary list instead.

The smallest remedy would be to add a TermID rule to the heading alone. That removes the orphaned text but leaves the checkbox beneath the list it hides, and leaves the two alternatives in different field sets. Moving only the checkbox would have the opposite gap. I would rather make the structure match the dependency: first the choices, which are program, term, block and dates, then the periods that result from them.

The new section needs to be hidden as a whole, label included. I have no evidence in these lines that FieldSetConfiguration accepts WithDataAwareness directly, but a SimpleContainer is already given a rule that way in this form. So I wrap the field set in a SimpleContainer and put the TermID rule on the wrapper. It costs one extra level of nesting and relies on a call the form already makes.

One point needs care: HasValue is used on subviews here, never on a container. The rule object is the same type in both cases, so it should probably behave the same, but this is the first thing to check in a running form. If a container ignored HasValue, the section label would stay visible without a term and the orphaned heading would come back for block courses.

I keep the HasValue rule on both subviews even though the wrapper now carries it too. It looks redundant, but a subview may also rely on that rule to reload when the user switches from one term to another, and I cannot establish from the layout that it does not. Dropping it could leave the previous term's periods on screen. Keeping it changes nothing about when a subview is visible, since both levels ask the same question.

The rules themselves now appear several times, twice for TermID and once more on the wrapper, and three times for IsBlock. I put each in a small private helper so the copies cannot drift. The TermID one takes no argument, while the IsBlock one takes the change type, because the same condition is used once to hide and twice to show. Each call builds a new object, which keeps the form's habit of sharing no configuration between reads.

The two sections also move out of the long initializer into private static builders. QuickNewForm then lists them by name, and the nesting that made the mismatch between heading and list hard to notice is gone. They stay private because nothing outside the form needs them, and because a public member on a view might be taken for an action or a layout. NiceView derives from CourseView, and private members do not affect it. The names must still be free in the other parts of the partial class, which the compiler settles.

The binding has to stay exact. The ordinary subview keeps the literal "AssessmentPeriodsInfo", and the block one keeps nameof(AssessmentPeriodsForBlocks), each with its view type and command string. The summary above the form warns that the literal must match the subview "below", so it should now point to the builder that holds it. The comment describing the two containers also becomes false and has to be rewritten. The layout command does not change, so whatever serves QUICKNEWFORM is asked for the same thing.

The hint is plain static text under the program and term row, saying that periods are listed below once a term is chosen. It stays visible after a term is picked, where it is still true. Hiding it then would need a rule for "has no value", and the types used in these lines are only Show, Hide and HasValue. I prefer a sentence that is always correct to a rule I would have to guess at. Entered values are left alone too: unticking IsBlock hides the dates as it does today and does not clear them.

A test can read QuickNewForm and walk its items. It should pin down that IsBlock comes before both subviews, that the block heading has an ancestor with a HasValue rule on TermID, and that the two subviews sit under opposite IsBlock rules. It should also check the two property names and both commands, since a slip there would lose data silently. A manual pass over the four combinations of term and block, plus a change of term while a list is open, covers what the configuration alone cannot show.

@@ -4,6 +4,8 @@
  * again on each read, so no configuration object is shared between calls. Each LayoutCommand or
  * Command string pairs a layout with the handler that serves it. Data-awareness rules show or hide
  * fields and subviews based on the current values of TermID, IsBlock and AssessmentEntryType.
+ * The quick-add form takes its term and assessment period sections from private builders, which
+ * also make new objects on every call.
  * Toolbar entries name action methods with nameof, so renaming those methods keeps these layouts
  * in step.
  */
@@ -27,18 +29,17 @@
         /// <summary>
         /// Layout for quickly adding a course. DataFields lists every property the form binds.
         /// "AssessmentPeriodsInfo" is written as a literal, not with nameof, and it must match the
-        /// WithPropertyName string on the assessment periods subview below, or that subview loses
+        /// WithPropertyName string in BuildQuickNewPeriodsSection, or the subview there loses
         /// its data.
         /// </summary>
         public LayoutConfiguration QuickNewForm
         {
             get
             {
-                // The two subviews in this form exclude each other through IsBlock. The "Term and
-                // Program" container is hidden when IsBlock is true, and the "Block Information"
-                // container is shown only when IsBlock is true. Both subviews also depend on
-                // TermID having a value. Credits rejects negatives but accepts decimals with
-                // precision 4, so 3.75 passes and -1 does not.
+                // The term section places IsBlock ahead of everything that depends on it. The
+                // assessment periods section after it appears only when TermID has a value, and
+                // IsBlock then decides which of its two subviews is shown. Credits rejects
+                // negatives but accepts decimals with precision 4, so 3.75 passes and -1 does not.
                 FormConfiguration newLiveForm = new FormConfiguration
                 {
                     LayoutCommand = "QUICKNEWFORM",
@@ -88,46 +89,8 @@
                                         FieldConfiguration.Auto(nameof(SecondaryTeacherID))
                                     }
                                 },
-                                new FieldSetConfiguration
-                                {
-                                    Label = LabelConfiguration.TextOnly("Term and Program"),
-                                    Items = new List<LayoutFieldConfiguration>
-                                    {
-                                        ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
-                                        {
-                                            FieldConfiguration.Auto(nameof(ProgramID)),
-                                            FieldConfiguration.Auto(nameof(TermID))
-                                        }),
-                                        ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
-                                            {
-                                            SubviewConfiguration.Simple("null", typeof(CourseView), "ASSESSMENTPERIODS")
-                                                .WithPropertyName("AssessmentPeriodsInfo")
-                                                .WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = nameof(TermID), Type = DataAwareChangeTypeEnum.HasValue })
-                                            })
-                                                    .WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = nameof(IsBlock), Value = true, Type = DataAwareChangeTypeEnum.Hide })
-                                    }
-                                },
-                                new FieldSetConfiguration
-                                {
-                                    Label = LabelConfiguration.TextOnly("Block Information"),
-                                    Items = new List<LayoutFieldConfiguration>
-                                    {
-                                        FieldConfiguration.Auto(nameof(IsBlock)),
-                                            ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
-                                            {
-                                                new FH(new FFH
-                                                {
-                                                    FieldConfiguration.Auto(nameof(BlockBeginDate)),
-                                                    FieldConfiguration.Auto(nameof(BlockEndDate))
-                                                }),
-                                                FieldConfiguration.TemplateField("<h4>Include Block Course in these Assessment Periods:</h4>"),
-                                                SubviewConfiguration.Simple("null", typeof(AssessmentPeriodView), "FORBLOCKCOURSE")
-                                                    .WithPropertyName(nameof(AssessmentPeriodsForBlocks))
-                                                    .WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = nameof(TermID), Type = DataAwareChangeTypeEnum.HasValue })
-                                            })
-                                                .WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = nameof(IsBlock), Value = true, Type = DataAwareChangeTypeEnum.Show }),
-                                    }
-                                }
+                                BuildQuickNewTermSection(),
+                                BuildQuickNewPeriodsSection()
                     }
                 };
 
@@ -263,6 +226,80 @@
         }
         #endregion
 
+        #region Quick New Sections
+        /// <summary>
+        /// Program, term and block choices of the quick-add form. The block dates are shown only
+        /// when IsBlock is true.
+        /// </summary>
+        private static LayoutFieldConfiguration BuildQuickNewTermSection()
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly("Term and Program"),
+                Items = new List<LayoutFieldConfiguration>
+                {
+                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
+                    {
+                        FieldConfiguration.Auto(nameof(ProgramID)),
+                        FieldConfiguration.Auto(nameof(TermID))
+                    }),
+                    FieldConfiguration.TemplateField("<p>Assessment periods are listed below once a term is chosen.</p>"),
+                    FieldConfiguration.Auto(nameof(IsBlock)),
+                    ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
+                    {
+                        new FH(new FFH
+                        {
+                            FieldConfiguration.Auto(nameof(BlockBeginDate)),
+                            FieldConfiguration.Auto(nameof(BlockEndDate))
+                        })
+                    }).WithDataAwareness(BlockCourseRule(DataAwareChangeTypeEnum.Show))
+                }
+            };
+        }
+
+        /// <summary>
+        /// Assessment periods of the quick-add form. The outer container hides the whole section,
+        /// label and heading included, until TermID has a value.
+        /// </summary>
+        private static LayoutFieldConfiguration BuildQuickNewPeriodsSection()
+        {
+            return ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
+            {
+                new FieldSetConfiguration
+                {
+                    Label = LabelConfiguration.TextOnly("Assessment Periods"),
+                    Items = new List<LayoutFieldConfiguration>
+                    {
+                        ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
+                        {
+                            SubviewConfiguration.Simple("null", typeof(CourseView), "ASSESSMENTPERIODS")
+                                .WithPropertyName("AssessmentPeriodsInfo")
+                                .WithDataAwareness(TermChosenRule())
+                        }).WithDataAwareness(BlockCourseRule(DataAwareChangeTypeEnum.Hide)),
+                        ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
+                        {
+                            FieldConfiguration.TemplateField("<h4>Include Block Course in these Assessment Periods:</h4>"),
+                            SubviewConfiguration.Simple("null", typeof(AssessmentPeriodView), "FORBLOCKCOURSE")
+                                .WithPropertyName(nameof(AssessmentPeriodsForBlocks))
+                                .WithDataAwareness(TermChosenRule())
+                        }).WithDataAwareness(BlockCourseRule(DataAwareChangeTypeEnum.Show))
+                    }
+                }
+            }).WithDataAwareness(TermChosenRule());
+        }
+
+        private static DataAwareChangeConfiguration TermChosenRule()
+        {
+            return new DataAwareChangeConfiguration { PropertyName = nameof(TermID), Type = DataAwareChangeTypeEnum.HasValue };
+        }
+
+        // Applies the given change, Show or Hide, when IsBlock is true.
+        private static DataAwareChangeConfiguration BlockCourseRule(DataAwareChangeTypeEnum type)
+        {
+            return new DataAwareChangeConfiguration { PropertyName = nameof(IsBlock), Value = true, Type = type };
+        }
+        #endregion
+
         #region View Union
 
         /// <summary>
